A localization key set on a menu item, a tree view item, or a column of a GridView or DataGrid does nothing today. The caption is looked up, but the object keeps whatever header it had, and nothing signals that the key was ignored. Menus and table headings therefore have to be translated by some other route than the rest of the screen. Please make the key fill in the header for these objects too. As elsewhere, a null or whitespace caption must leave the existing header alone, and the controls that are already localized must behave as before.

The callback for the attached property looks up the caption through LocalizationHelper.GetLocalizedString and then tries one `as` cast after another to find out where to put it. The comment above the lookup says that an element of none of the four handled types is left untouched. The casts to ContentControl and TextBox belong to that chain, and the file's opening comment promises that Text, Header or Content is written, depending on the control type.

The gap is in how WPF arranges the types that have a Header. MenuItem, TreeViewItem and ToolBar derive from HeaderedItemsControl, which derives from ItemsControl and not from ContentControl, so no cast to a content control can match them. GridViewColumn and DataGridColumn are not controls at all; they derive directly from DependencyObject. An attached property can be set on any of these objects, so the markup compiles and loads, but the caption has nowhere to go and is dropped.

Take a MenuItem whose Header is "File" and whose key resolves to the caption "Open file". Under the present lines the cast to ContentControl gives null, the cast to TextBox gives null as well, and the Header is still "File" after the callback returns. With the new branch the cast to HeaderedItemsControl succeeds, and the Header becomes "Open file". A GridViewColumn with the Header "Name" and the caption "Part name" goes the same way: it shows "Name" now and "Part name" afterwards.

I add three branches, one each for HeaderedItemsControl, GridViewColumn and DataGridColumn, each with its own small Localize method. That repeats the IsNullOrWhiteSpace check three more times, but it is the pattern the file already follows, as LocalizeTextBlock shows, and a reader finds every target type in one chain. Casting to HeaderedItemsControl instead of MenuItem also covers TreeViewItem and ToolBar without further branches. The two column classes share no base class that declares Header, so they cannot be folded into one cast.

One alternative is to look for a property called Header by reflection and set it. That would be shorter, but it would also catch any third-party object that happens to have such a property, and a mistake would only appear at run time. Another is a second attached property that names the target property. That puts a burden on every piece of markup for something the object's type already decides, so I leave it out.

The order of the casts matters only where one type derives from another. HeaderedItemsControl, the two column classes, ContentControl and TextBox are unrelated by inheritance, so no object can match two of these casts. An object that reaches the ContentControl or TextBox branch today therefore still reaches it and gets the same value. I put the HeaderedItemsControl branch directly before the ContentControl one, because it belongs with the header case, and the column branches before TextBox.

A caption that is null or only whitespace must not blank a heading. The new methods use the same IsNullOrWhiteSpace condition as LocalizeTextBlock, so a DataGridColumn with the Header "Result" and a caption of a single space keeps "Result". When a real caption arrives, it is assigned as a local value, which replaces a one-way binding on Header if there is one. It also means that a Header attribute written after the key in the same XAML element still wins, because it is applied later. Neither point is special to these types, since assigning any dependency property through its CLR property behaves this way.

There is one visible consequence for existing screens. If some markup already sets a key on a menu item or a column, that key has had no effect so far, and its caption will now replace the header. This is the purpose of the request, but it is worth searching the XAML for such keys before release. In addition, the default MenuItem templates treat an underscore in a string header as an access key marker, so translated captions can carry access keys, and a literal underscore has to be doubled.

No new import or reference should be needed. All three classes live in System.Windows.Controls, in the same assembly as TextBlock and ContentControl. DataGridColumn needs .NET Framework 4 or later, and so does string.IsNullOrWhiteSpace, which the present code already calls, so the target framework is new enough. Two comments also need attention: the one that counts four handled types becomes false, so I drop the number, and the opening comment should say which objects receive a Header.

Tests should run on an STA thread and set a key with a known caption on a MenuItem, a TreeViewItem, a GridViewColumn and a DataGridTextColumn, then check Header on each. A second group should use a key whose caption is whitespace and check that the earlier Header survives. I would also pin a Button and a TextBox, to show that their Content and Text are still the properties being written, and a Border, to show that an unhandled type still passes through without an exception.

@@ -2,7 +2,9 @@
  * Defines an attached string property that holds a localization key. When the property is set to a
  * new non-null key, the caption that LocalizationHelper returns for that key is written to the
  * element's Text, Header or Content, depending on the element's control type. A null or whitespace
- * caption leaves the element unchanged.
+ * caption leaves the element unchanged. Header is written for headered content controls, for
+ * headered items controls such as MenuItem and TreeViewItem, and for the columns of a GridView or
+ * a DataGrid.
  */
 namespace Cognex.VisionPro.WpfControls.Common.Implementation.Internal
 {
@@ -75,6 +77,30 @@
             }
         }
 
+        private static void LocalizeHeaderItemsControl(HeaderedItemsControl ctrl, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption) == false)
+            {
+                ctrl.Header = caption;
+            }
+        }
+
+        private static void LocalizeGridViewColumn(GridViewColumn column, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption) == false)
+            {
+                column.Header = caption;
+            }
+        }
+
+        private static void LocalizeDataGridColumn(DataGridColumn column, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption) == false)
+            {
+                column.Header = caption;
+            }
+        }
+
         private static void LocalizeTextBlock(TextBlock ctrl, string caption)
         {
             if (string.IsNullOrWhiteSpace(caption) == false)
@@ -91,7 +117,7 @@
             if (e.OldValue != e.NewValue && key != null)
             {
                 // The caption is looked up once, before the control type is checked; an element of
-                // none of the four handled types is left untouched.
+                // none of the handled types is left untouched.
                 var caption = LocalizationHelper.GetLocalizedString(key);
 
                 var textBlock = obj as TextBlock;
@@ -110,10 +136,35 @@
                     return;
                 }
 
+                // MenuItem, TreeViewItem and ToolBar have a Header but derive from ItemsControl, so
+                // neither content control check matches them.
+                var headerItemsControl = obj as HeaderedItemsControl;
+                if (headerItemsControl != null)
+                {
+                    LocalizeHeaderItemsControl(headerItemsControl, caption);
+                    return;
+                }
+
                 var contentControl = obj as ContentControl;
                 if (contentControl != null)
                 {
                     LocalizeContentControl(contentControl, caption);
+                    return;
+                }
+
+                // Columns are plain dependency objects, not controls, and the two column classes
+                // share no base class that declares Header.
+                var gridViewColumn = obj as GridViewColumn;
+                if (gridViewColumn != null)
+                {
+                    LocalizeGridViewColumn(gridViewColumn, caption);
+                    return;
+                }
+
+                var dataGridColumn = obj as DataGridColumn;
+                if (dataGridColumn != null)
+                {
+                    LocalizeDataGridColumn(dataGridColumn, caption);
                     return;
                 }
 
